The 2011 DIS field fixes how its three information items are refined, and a subclass has no way to change that. A profile that needs its own description for just one item, such as DFC, has to copy the whole field. Let subclasses replace the refinement of any single item while the other two keep theirs. The field itself must refine exactly as it does today.

The whole mapping sits in one private method. RefineInfoItems loops over the sub-fields and, for each item that is present, overwrites it: position 0 with the DIT description, position 1 with an InfoItem_09_324_DFP_An2011, position 2 with the DFC description. The header comment states the consequence itself, that subclasses cannot replace this mapping. Setting different items from a subclass constructor does not help either, because that comment also says Test refines again, and the private method would put the standard descriptions back.

The simplest answer would be to make RefineInfoItems itself protected and virtual. I decide against it because it is all or nothing: a subclass that only wants another DFC description would have to repeat the loop, the presence checks and the two mappings it agrees with. Calling the base version and then replacing one item would work, but it builds an item only to wrap or discard it. Instead I keep the loop private and give each item its own protected virtual method, RefineDitItem, RefineDfpItem and RefineDfcItem. Each takes the SubField, so the override writes to the same slot the present code writes to, and DFP can keep its dedicated item type where the other two use a description pairing.

Take a sub-field with all three items present. Today it always ends with the DIT pairing, the DFP item and the Info_09_324_DFC_2011 pairing, whatever the subclass is. Afterwards the plain field gives the same three results in the same order, while a subclass that overrides only RefineDfcItem gets its own item at position 2 and the standard ones at 0 and 1. For a sub-field where only position 0 is present, only the first assignment runs today. Afterwards only RefineDitItem is called, so an override never has to repeat the presence check.

Two things need care in an override. The TaggedField constructor refines as its last step, so an override runs before the body of the subclass constructor and must not rely on fields assigned there; I say so in the comments. An override can also meet an item it has already refined, since Test refines a second time, and that is equally true of the standard mappings today. A subclass that introduces a new item type probably also needs its own XmlInclude declaration if the field is serialised, which is for that subclass to add. The header comment has to change as well, since its last sentence stops being true.

A test should pin down that the plain field still yields the same item at each position, that overriding one method leaves the other two positions alone, that the override still holds after Test has run, and that no method is called for an item that is absent.

@@ -2,8 +2,9 @@
  * Defines the 2011 DIS field of a Type 09 record, following the same pattern as the CPR field. The
  * TaggedField constructor sets the description, mnemonic, mandatory condition and structure, then
  * refines the items. Test refines again, runs the inherited and count tests, and runs item-level
- * tests only when ProperShape holds. Here each sub-field holds three items, and the refinement is
- * private, so subclasses cannot replace this mapping.
+ * tests only when ProperShape holds. Here each sub-field holds three items. The loop over the
+ * sub-fields is private, but each item is refined in its own protected virtual method, so a
+ * subclass can replace the mapping of one item and keep the other two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,22 +62,48 @@
         }
 
         /// <summary>
-        /// Positions 0 and 2 pair the existing item with the DIT and DFC descriptions. Position 1
-        /// is instead replaced by an InfoItem_09_324_DFP_An2011 built from the existing item alone,
-        /// a dedicated item type rather than a description pairing.
+        /// Pairs the item at position 0 with the DIT description. Called only when the item is
+        /// present. An override also runs before the body of the subclass constructor.
+        /// </summary>
+        protected virtual void RefineDitItem(SubField subField)
+        {
+            subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_324_DIT_2011());
+        }
+
+        /// <summary>
+        /// Replaces the item at position 1 by an InfoItem_09_324_DFP_An2011 built from the existing
+        /// item alone, a dedicated item type rather than a description pairing. Called under the
+        /// same conditions as RefineDitItem.
+        /// </summary>
+        protected virtual void RefineDfpItem(SubField subField)
+        {
+            subField.InformationItems[1] = new InfoItem_09_324_DFP_An2011(subField.InformationItems[1]);
+        }
+
+        /// <summary>
+        /// Pairs the item at position 2 with the DFC description. Called under the same conditions
+        /// as RefineDitItem.
+        /// </summary>
+        protected virtual void RefineDfcItem(SubField subField)
+        {
+            subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_324_DFC_2011());
+        }
+
+        /// <summary>
+        /// Refines the items that are present in each sub-field, in order of position.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField subField in SubFields.ToList())
             {
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_324_DIT_2011());
+                    RefineDitItem(subField);
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InfoItem_09_324_DFP_An2011(subField.InformationItems[1]);
+                    RefineDfpItem(subField);
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_324_DFC_2011());
+                    RefineDfcItem(subField);
             }
         }
     }
